Several "nothing happens" checks in the level tests can pass without testing anything. If a named object is missing, the contact helper sends a contact with nothing. The cat helper quietly returns null, and the tests then fail with a bare null reference. The held-Fire1 test never shows that the levers answer a real press at all. The timing panel test never checks that its panel was still moving. The 99-cheese test never shows that all 99 cheeses counted. Each negative check should rest on a proven positive, and a missing object or cat should fail with a clear message.

The tests lean on two helpers. Toca looks up the other object with Objeto(nome) and sends it to the mouse as a Collider2D or a Collision2D. GatoChega steps frames until "gato(Clone)" exists, then returns whatever Objeto finds, and its comment says it returns null if no cat came. Neither helper checks what the lookup gave. When Toca gets a null, a trigger message throws a bare NullReferenceException at outro.GetComponent. A collision message is worse: it wraps null in a Collision2D and sends it on, and whatever the handler does with that decides the outcome. Every caller of GatoChega uses the result straight away through SendMessage or GetComponent. So when no cat comes, J11 fails with a null reference in its first GetComponent line, and nothing says that the cat never spawned.

The helpers matter most where a test asserts that something did not happen. In that case the test gives no sign when it is not exercising anything. I see four such places.

First, Alavanca_fora_do_alcance_ou_sem_Fire1_nada_faz holds Fire1 from 41.5 into the second lever at 80 and asserts that baseMover and baseAtivar stay off and caixotesEnable stays on. It would pass just as well if the levers never responded to Fire1. Second, Painel_de_tempo_para_quando_o_gato_ja_pegou_o_rato records the time-out panel's position after the catch and asserts it is unchanged a second later. If the panel had already reached posDestinoPainel before the catch, it would be unchanged anyway. The test sets velocidadePainelDescida to 0.5, which is clearly meant to keep the panel moving, but nothing pins that down. Third, J13 touches queijo0 to queijo98 and then asserts only that painelSucesso stays off after the end trigger. It never checks that 99 cheeses were counted, that finalFaseIniciar is still false, or that gravity is still on. Fourth, J9 sends a contact from Objeto("alert") without checking that the object exists.

The fix has two parts. The helpers should fail loudly, and each negative check should be tied to something positive. In Toca I assert that the looked-up object is not null before it is used, and the message names the object. For that I use Assert.True with a message rather than Assert.NotNull, because a failure should say which name was missing. GatoChega gets the same treatment with the message "no cat came within 8 s", and I update its comment, which would otherwise still promise a null return.

I considered keeping the null return and checking at each call site. But every caller wants a cat, and the tests that check for the absence of a cat, J11 before its cat comes and J12, use Objeto directly, so those checks are unaffected. Failing inside the helper is simpler and catches every caller.

For the lever test, I do not assume the second lever works on its own. J5 only ever pulls it after the first. So after the held-button checks I release Fire1, step a frame so the next press counts as a new press, and then repeat J5's sequence: Aperta at 39.5, then at 80. I assert that baseMover turns on and that caixotesEnable goes off with baseAtivar on. This shows that the earlier silence came from holding the button and not from levers that never answer. The release frame matters because Aperta probably relies on a press edge, and a button still set to true would give none.

In the panel test, I assert right after the catch that painelGOTempo is shown and that its position is not posDestinoPainel. Only then does "the panel stays" mean that the catch stopped it. This part still needs to be checked against the level's geometry. With timeLimite 0 and a descent speed of 0.5, the panel has probably not arrived after the roughly seven seconds GatoChega waits, and the slow speed suggests the test was written with that in mind. If the check fails, the old test was vacuous.

In J13, after the 99 cheeses and the first end trigger, I add three checks. The score text must read "Queijos: 99", which follows the format J4 already asserts for two cheeses. finalFaseIniciar must be false, and gravityScale must not be 0, which is the state the later part asserts only after the 100th cheese. I reword the comment to say that the 99 are counted and that gravity stays on. In J9, I keep the alert object in a local and assert it exists before sending its contact, so "a contact from anything but the mouse does nothing" really comes from an object.

Here are two examples. If a cheese were renamed so that "queijo57" no longer exists, J13 today throws a NullReferenceException deep inside Toca. With the change, it fails with "queijo57 is not in the scene". If the spawn wait grew past eight seconds, J11 today throws a null reference at gato.GetComponent. With the change, it fails with "no cat came within 8 s".

No check is loosened. Every existing assertion stays in its place, and the new checks only add conditions, so a passing run proves strictly more. No other file relies on these private helpers, so nothing outside the test class changes.

@@ -41,6 +41,9 @@
     void Toca(string mensagem, string nome)
     {
         var outro = Objeto(nome);
+        // A missing object would send a contact with nothing, and a check that the contact had no
+        // effect would then pass without testing anything.
+        Assert.True(outro != null, nome + " is not in the scene");
         // Trigger handlers get the other object's Collider2D and collision handlers a Collision2D,
         // chosen by whether the message name contains "Trigger".
         rato.SendMessage(mensagem, mensagem.Contains("Trigger") ? outro.GetComponent<Collider2D>() : new Collision2D(outro));
@@ -52,11 +55,13 @@
     {
         // The seed fixes the spawn side; frames step until the clone appears, for at most 8 s, and
         // one more frame lets the clone's copied scripts, which are not started, run Start.
-        // Returns null if no cat came.
+        // Fails if no cat came, so no caller goes on with a missing cat.
         Random.InitState(semente);
         for(float fim = Time.time + 8; !Objeto("gato(Clone)") && Time.time < fim;) Engine.Frame();
         Engine.Frame();
-        return Objeto("gato(Clone)");
+        var gato = Objeto("gato(Clone)");
+        Assert.True(gato != null, "no cat came within 8 s");
+        return gato;
     }
 
     [Fact]
@@ -176,6 +181,17 @@
         Assert.False(gc.baseMover.activeSelf);
         Assert.True(gc.caixotesEnable.activeSelf);
         Assert.False(gc.baseAtivar.activeSelf);
+        // Released and pressed again in range, the same levers answer as in J5, so the checks
+        // above come from the held button and not from levers that never answer.
+        Input.SetButton("Fire1", false);
+        Engine.Frame();
+        PoeRato(39.5f);
+        Aperta("Fire1");
+        Assert.True(gc.baseMover.activeSelf);
+        PoeRato(80);
+        Aperta("Fire1");
+        Assert.False(gc.caixotesEnable.activeSelf);
+        Assert.True(gc.baseAtivar.activeSelf);
     }
 
     [Fact]
@@ -274,6 +290,10 @@
         var gato = GatoChega(1);
         gato.SendMessage("OnTriggerEnter2D", rato.GetComponent<Collider2D>());
         var painel = gc.painelGOTempo.transform.position;
+        // The slow descent leaves the time-out panel shown and still on its way when the cat
+        // catches the mouse; a panel already at its destination would stay put anyway.
+        Assert.True(gc.painelGOTempo.activeSelf);
+        Assert.NotEqual(gc.posDestinoPainel.position, painel);
         Engine.Run(1);
         Assert.Equal(painel, gc.painelGOTempo.transform.position);
         Assert.NotEqual(gc.posInicialPainel.position, gc.painelGOGato.transform.position);
@@ -331,9 +351,13 @@
         // 215.
         Engine.Run(5.5f);
         for(int i = 0; i < 99; i++) Toca("OnTriggerEnter2D", "queijo" + i);
-        // With 99 cheeses the end trigger does nothing; the 100th cheese sets finalFaseIniciar.
+        // With all 99 cheeses counted the end trigger does nothing: gravity stays on and no panel
+        // shows; the 100th cheese sets finalFaseIniciar.
         Toca("OnTriggerEnter2D", "ativaFinal");
         Engine.Frame();
+        Assert.Equal("Queijos: 99", gc.textoScore.text);
+        Assert.False(gc.finalFaseIniciar);
+        Assert.NotEqual(0, rb.gravityScale);
         Assert.False(gc.painelSucesso.activeSelf);
         Toca("OnTriggerEnter2D", "queijo99");
         Assert.True(gc.finalFaseIniciar);
